The teacher landing analytics spell out the same decisions again and again. Every event that depends on whether the account is linked repeats its own long branch to pick the account wording, and both popup page views build an identical string twice. If one copy is changed and another missed, events from the same page stop agreeing and reports split without any error. Please restructure this so the account wording and the page view assembly are each decided once. Existing callers must keep compiling, and every event must be logged with exactly the text it has today.

The part of this class I am concerned with turns a few booleans into wording, puts that wording into a format string and hands the result to AnalyticsReceiver. The work is simple, but the present code makes it look large. The page view, the avatar click, the log-out button click and the dropdown click each declare an accountType set to string.Empty and then run the same if and else to replace it with LINKED_ACCOUNT_NAME or NON_LINKED_ACCOUNT_NAME.

That makes four copies of one decision. Nothing ties them together, so a change to how an account is described has to be made four times. Missing one would not fail loudly: the code would still compile and the event would still be logged, only with wording that no longer matches its neighbours. With analytics, that kind of mistake probably surfaces only much later, when someone compares totals.

The popup page views have a smaller version of the same problem. SendAnalyticsChangeUserPageView formats POPUP_PAGEVIEW_CHANGEUSER_EVENT with PAGE_CATEGORY and PAGE_SECTION for the first constructor argument and then repeats the whole call for the third. SendAnalyticsLogoutPageView does the same with POPUP_PAGEVIEW_LOGOUT_EVENT. A comment in the first method has to explain that the two arguments are meant to be equal, because the code itself only shows two long calls that happen to match.

My aim is that each public method says only what is particular to its event. The account decision moves into GetAccountTypeName, which returns one of the two existing fields. SendAccountLinkClick fills a click format that needs nothing but that wording. SendPageView builds and logs the view event, and SendPopupPageView formats the popup string once and passes it for both arguments, so their equality is a matter of structure and not of careful copying.

I consider computing the account wording once and storing it in a field, but that would be wrong here. The flag comes in with each call, and the class comment says no state is kept between calls so that a fresh instance can be made for each event. A private method with the flag as its parameter keeps that promise, and the header comment stays true on that point.

I also consider one general method that takes a format and any number of values. It would cover the avatar click as well, but every caller would then have to look up the account wording itself, which is the repetition I want to remove. The avatar event is the only one here that needs both an account wording and a user wording, so it calls GetAccountTypeName directly and keeps its own two-value formatting.

Take the avatar click with p_isLinkedAccount true and p_isTeacher false. Today both locals start empty, the first branch assigns LINKED_ACCOUNT_NAME and the second assigns STUDENT_USER_NAME. The comment just below gives the result as "native teachers:native class login:native multiple teachers:native student icon interaction". Under the new lines the two locals receive the same two fields directly, and the formatting below them is untouched, so the logged text is the same.

For the change-user prompt, p_clickedYes true gives "yes" and false gives "no", both before and after. That method has no account flag, so it gains nothing from the shared lookup, but it uses the same long shape of an empty string followed by a branch. A conditional expression puts the two possible answers next to each other, and the String.Format call that consumes yesOrNo stays as it is. I leave the two words inline, since no other method in these places uses them.

The dropdown click makes two choices, and I keep them apart. p_isItem still selects LINK_CLICK_DROPDOWN_ITEM_EVENT when true and LINK_CLICK_DROPDOWN_EVENT when false, while the account flag goes on to the shared helper. With true for p_isLinkedAccount and false for p_isItem, the button format is filled with LINKED_ACCOUNT_NAME in both versions. I rename the local from eventType to eventFormat, because what it holds is a format and not a kind of event.

The page view needs a little care, because it uses two separate formats, URL and PAGE_DETAIL. The existing comment says the formatted text is the same for both and ends in "native multiple teachers" for a linked account. It would be tempting to format once there as well, but that would merge two fields that are declared separately and could later differ. So SendPageView takes the address text and the detail text as two parameters, and only the popup path passes one string for both.

The fixed parts of the view event need to survive the move. All three page views pass AREA as the second constructor argument and false as the last, and SendPageView does exactly that. The local keeps its ViewAnalyticsEvent type when it goes to LogEvent, so the call resolves as it does now. Formatting still happens before the receiver is touched, so the order of work stays the same, and the popup text is merely built once instead of twice.

No public name, parameter or return type changes. The avatar, dropdown and log-out buttons pass the landing page's IsLinkedAccount() result straight into these methods, and the password and log-out confirmation windows call the popup page views with no arguments, so all of them keep working as they stand. The helpers are private, which leaves the surface of the class as it is and lets them be reshaped later without touching anyone else.

Two comments need attention. The class header says that each public method fills its placeholders itself, which stops being accurate once helpers do some of the formatting, so I reword that sentence. The remark about the first and third constructor arguments belongs with the code that now guarantees it, so it moves to SendPopupPageView in terms of the address and the page detail. The note above SendAnalyticsLinkClick, that every click passes through it, still holds, because SendAccountLinkClick goes through it too.

A test should pin the exact text for both values of each flag: two page views, four avatar clicks, two log-out button clicks, four dropdown clicks and two prompt answers. For each popup it should check that the first and third arguments are equal and that AREA and false arrive unchanged. How easily the receiver can be replaced in a test still has to be checked, since it is reached through a static instance. If that proves awkward, comparing the logged strings by hand before and after is a reasonable fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds analytics events for the teacher class-login page and its log-out prompts and hands them
  * to the AnalyticsReceiver singleton. Each public method picks a fixed format string, usually by a
- * linked or not-linked account flag, and fills its placeholders with String.Format. It then logs
- * the result as a page view, a click or a custom event. The class keeps no state between calls, so
- * a new instance can be made for each event, as the avatar button does.
+ * linked or not-linked account flag, and fills its placeholders with String.Format, either itself
+ * or through a shared private helper. The result is logged as a page view, a click or a custom
+ * event. The class keeps no state between calls, so a new instance can be made for each event, as
+ * the avatar button does.
  */
 using System;
 
@@ -70,60 +71,27 @@
 
         public void SendAnalyticsPageView(bool p_isLinkedAccount)
 		{	
-			string accountType = string.Empty;
-			
-			if (p_isLinkedAccount)
-			{
-				accountType = LINKED_ACCOUNT_NAME;
-			}
-			else
-			{
-				accountType = NON_LINKED_ACCOUNT_NAME;
-			}
+			string accountType = GetAccountTypeName(p_isLinkedAccount);
 			
 			// The same formatted text is used as both the URL and the page detail, and AREA stays
 			// fixed; for a linked account both end in "native multiple teachers".
-			ViewAnalyticsEvent args = new ViewAnalyticsEvent(String.Format(URL, accountType), AREA, String.Format(PAGE_DETAIL, accountType), false);
-			AnalyticsReceiver.instance.LogEvent(args);
+			SendPageView(String.Format(URL, accountType), String.Format(PAGE_DETAIL, accountType));
 		}
 
 		public void SendAnalyticsChangeUserPageView()
 		{	
-			// The same formatted string is passed as both the first and the third constructor
-			// argument.
-			ViewAnalyticsEvent args = new ViewAnalyticsEvent(String.Format(POPUP_PAGEVIEW_CHANGEUSER_EVENT, PAGE_CATEGORY, PAGE_SECTION), 
-			                                                 AREA, String.Format(POPUP_PAGEVIEW_CHANGEUSER_EVENT, PAGE_CATEGORY, PAGE_SECTION), false);
-			AnalyticsReceiver.instance.LogEvent(args);
+			SendPopupPageView(POPUP_PAGEVIEW_CHANGEUSER_EVENT);
 		}
 
 		public void SendAnalyticsLogoutPageView()
 		{	
-			ViewAnalyticsEvent args = new ViewAnalyticsEvent(String.Format(POPUP_PAGEVIEW_LOGOUT_EVENT, PAGE_CATEGORY, PAGE_SECTION), 
-			                                                 AREA, String.Format(POPUP_PAGEVIEW_LOGOUT_EVENT, PAGE_CATEGORY, PAGE_SECTION), false);
-			AnalyticsReceiver.instance.LogEvent(args);
+			SendPopupPageView(POPUP_PAGEVIEW_LOGOUT_EVENT);
 		}
 
 		public void SendAnalyticsAvatarClicked(bool p_isLinkedAccount, bool p_isTeacher)
 		{			
-			string accountType = string.Empty;
-			string userName = string.Empty;
-			if (p_isLinkedAccount)
-			{
-				accountType = LINKED_ACCOUNT_NAME;
-			}
-			else
-			{
-				accountType = NON_LINKED_ACCOUNT_NAME;
-			}
-			
-			if (p_isTeacher)
-			{
-				userName = TEACHER_USER_NAME;
-			}
-			else
-			{
-				userName = STUDENT_USER_NAME;
-			}
+			string accountType = GetAccountTypeName(p_isLinkedAccount);
+			string userName = p_isTeacher ? TEACHER_USER_NAME : STUDENT_USER_NAME;
 			
 			// Example: a linked account with a student gives "native teachers:native class
 			// login:native multiple teachers:native student icon interaction".
@@ -133,18 +101,7 @@
 
 		public void SendAnalyticsLogoutButtonClicked(bool p_isLinkedAccount)
 		{			
-			string accountType = string.Empty;
-			if (p_isLinkedAccount)
-			{
-				accountType = LINKED_ACCOUNT_NAME;
-			}
-			else
-			{
-				accountType = NON_LINKED_ACCOUNT_NAME;
-			}
-			
-			string eventValue = String.Format(LINK_CLICK_LOGOUT_BUTTON_EVENT, accountType);
-			SendAnalyticsLinkClick(eventValue);
+			SendAccountLinkClick(LINK_CLICK_LOGOUT_BUTTON_EVENT, p_isLinkedAccount);
 		}
 		
 		/// <summary>
@@ -153,15 +110,7 @@
 		/// </summary>
 		public void SendAnalyticsChangeUserLogoutPrompt(bool p_clickedYes)
 		{		
-			string yesOrNo = string.Empty;
-			if (p_clickedYes)
-			{
-				yesOrNo = "yes";
-			}
-			else
-			{
-				yesOrNo = "no";
-			}
+			string yesOrNo = p_clickedYes ? "yes" : "no";
 			
 			string eventValue = String.Format(LINK_CLICK_CHANGE_USER, yesOrNo);
 			SendAnalyticsLinkClick(eventValue);
@@ -169,30 +118,10 @@
 		
 		public void SendAnalyticsDropdownClicked(bool p_isLinkedAccount, bool p_isItem)
 		{			
-			string accountType = string.Empty;
-			string eventType = string.Empty;
-			if (p_isLinkedAccount)
-			{
-				accountType = LINKED_ACCOUNT_NAME;
-			}
-			else
-			{
-				accountType = NON_LINKED_ACCOUNT_NAME;
-			}
-
 			// p_isItem chooses between the list-item format and the dropdown-button format; both
 			// take only the account type.
-			if (p_isItem)
-			{
-				eventType = LINK_CLICK_DROPDOWN_ITEM_EVENT;
-			}
-			else
-			{
-				eventType = LINK_CLICK_DROPDOWN_EVENT;
-			}
-			
-			string eventValue = String.Format(eventType, accountType);
-			SendAnalyticsLinkClick(eventValue);
+			string eventFormat = p_isItem ? LINK_CLICK_DROPDOWN_ITEM_EVENT : LINK_CLICK_DROPDOWN_EVENT;
+			SendAccountLinkClick(eventFormat, p_isLinkedAccount);
 		}
 
 		public void SendTeacherCustomEvent( TeacherCustomEventType p_eventType)
@@ -241,5 +170,40 @@
 		{
 			AnalyticsReceiver.instance.LogClickEvent(eventValue);	
 		}
+
+		/// <summary>
+		/// Logs a click whose format takes only the account-type wording.
+		/// </summary>
+		private void SendAccountLinkClick(string p_eventFormat, bool p_isLinkedAccount)
+		{
+			SendAnalyticsLinkClick(String.Format(p_eventFormat, GetAccountTypeName(p_isLinkedAccount)));
+		}
+
+		/// <summary>
+		/// Every page view from this class passes through here, always with the same AREA.
+		/// </summary>
+		private void SendPageView(string p_url, string p_pageDetail)
+		{
+			ViewAnalyticsEvent args = new ViewAnalyticsEvent(p_url, AREA, p_pageDetail, false);
+			AnalyticsReceiver.instance.LogEvent(args);
+		}
+
+		/// <summary>
+		/// Both popup formats take PAGE_CATEGORY and PAGE_SECTION, and the same formatted string is
+		/// used as both the URL and the page detail.
+		/// </summary>
+		private void SendPopupPageView(string p_popupFormat)
+		{
+			string popupPage = String.Format(p_popupFormat, PAGE_CATEGORY, PAGE_SECTION);
+			SendPageView(popupPage, popupPage);
+		}
+
+		/// <summary>
+		/// The only place that turns the linked-account flag into its event wording.
+		/// </summary>
+		private string GetAccountTypeName(bool p_isLinkedAccount)
+		{
+			return p_isLinkedAccount ? LINKED_ACCOUNT_NAME : NON_LINKED_ACCOUNT_NAME;
+		}
 	}
 }
